GreaterThanMask switches to true at a fixed password length of 10, and nothing on the box can change that. A view whose mask or hint has room for fewer or more characters gets the flag at the wrong moment and has no way to correct it. Let each PasswordBox set, from XAML or code, the length at which the flag turns true. Boxes that set nothing must keep today's limit of 10. If the limit changes while a box is being monitored, the flag should follow at once. Limits below one make no sense and should be refused.

The PasswordChanged handler writes PasswordLength and then sets GreaterThanMask from a comparison of the password's length with the literal 10. That literal is the whole rule: a length of 9 gives false and 10 gives true, on every box that uses the handler. GreaterThanMask describes how the typed text relates to a mask, and how wide a mask is depends on the view that draws it, so a single number inside a shared static handler is the wrong home for it.

The natural fit is another attached property of type int, which I call MaskLength, registered the same way as its neighbours with a static getter and setter. A view can then set it next to the other attached values, in markup or through a binding, and each box carries its own limit. Its default is 10, so a box that never mentions it is compared with the same number as now and gets the same flag for every password.

I considered leaving the threshold to the views, since PasswordLength is already published and a trigger or converter could compare it with anything. That pushes a comparison into each template and leaves GreaterThanMask useless for any view whose mask is not 10 wide. A settable static field would be shorter, but it would be shared by all boxes, so two views with different masks would fight over it. A value stored on the box itself avoids both problems.

Reading the limit in PasswordChanged is not quite enough. If the limit is bound and its value arrives or changes after the user has typed, the flag would stay stale until the next keystroke. So the new property gets a change callback that recomputes GreaterThanMask from the current password and the new limit. It does this only for a PasswordBox on which IsMonitoring is true, because the flag is an output of monitoring and should not start moving on a box that has not opted in. The callback measures the password itself and does not rely on PasswordLength, which probably lags when a password was already present before monitoring began.

Attribute order in markup deserves a thought, because IsMonitoring and the limit can be set either way round. If the limit comes first, the callback returns early and the flag keeps its default of false. If monitoring comes first, the callback compares a length of 0 with a positive limit and also arrives at false. For an empty box the two orders therefore agree, and the first typed character goes through the handler, which reads whatever limit is in force by then.

That agreement holds only while the limit is positive. With a limit of 0 an empty password would already satisfy the comparison, the flag would be true before anything is typed, and the result would depend on attribute order after all. I therefore register the property with a validation callback that accepts only values above zero. Setting 0 or a negative number from code then throws an ArgumentException from the property system, which is better than a flag that is permanently on. The default of 10 passes the same check, as registration requires.

Take a box whose mask is 6 wide and a password of 7 characters. Today the handler evaluates 7 >= 10 and sets false, although the text has outgrown the mask; with the limit set to 6 it evaluates 7 >= 6 and sets true. For a live change, take a monitored box holding 9 characters under the default limit, where the flag is false. Lowering the limit to 8 turns it true immediately, and raising it back to 10 turns it false again, with no typing in between.

The summary on GreaterThanMask and the example comment in the handler both state 10 as an absolute, so they have to describe it as the default instead. A test should pin the unchanged boundary first: with no limit set, 9 characters give false and 10 give true. It should then check a custom limit at its own boundary, a limit change on a monitored box that already has text, the same change on an unmonitored box leaving the flag alone, and the rejection of 0. Those tests need an STA thread, since they create real PasswordBox instances.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// True once the password reaches 10 characters: a length of 9 gives false and 10 gives
-        /// true.
+        /// True once the password reaches MaskLength characters: with the default of 10, a length
+        /// of 9 gives false and 10 gives true.
         /// </summary>
         public static readonly DependencyProperty GreaterThanMaskProperty = 
             DependencyProperty.RegisterAttached(
@@ -70,6 +70,28 @@
         public static void SetGreaterThanMask(DependencyObject obj, bool value)
         {
             obj.SetValue(GreaterThanMaskProperty, value);
+        }
+
+        /// <summary>
+        /// The password length at which GreaterThanMask turns true. Only values above zero are
+        /// accepted, so an empty password never counts as filling the mask.
+        /// </summary>
+        public static readonly DependencyProperty MaskLengthProperty = 
+            DependencyProperty.RegisterAttached(
+                "MaskLength", 
+                typeof(int),
+                typeof(PasswordBoxMonitor), 
+                new UIPropertyMetadata(10, OnMaskLengthChanged),
+                value => (int)value > 0);
+    
+        public static int GetMaskLength(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MaskLengthProperty);
+        }
+ 
+        public static void SetMaskLength(DependencyObject obj, int value)
+        {
+            obj.SetValue(MaskLengthProperty, value);
         }
 
         /// <summary>
@@ -127,6 +149,21 @@
             }
         }
 
+        static void OnMaskLengthChanged(
+            DependencyObject d, 
+            DependencyPropertyChangedEventArgs e)
+        {
+            var pwdBox = d as PasswordBox;
+
+            // GreaterThanMask is only maintained while the box is monitored.
+            if (pwdBox == null || !GetIsMonitoring(pwdBox))
+            {
+                return;
+            }
+
+            SetGreaterThanMask(pwdBox, pwdBox.Password.Length >= (int)e.NewValue);
+        }
+
         /// <summary>
         /// Handles both GotKeyboardFocus and LostKeyboardFocus, so CapsOn is refreshed both on
         /// entering and on leaving the box.
@@ -164,10 +201,10 @@
                 return;
             }
 
-            // Example: typing the 10th character sets PasswordLength to 10 and GreaterThanMask to
-            // true, and deleting one character then sets 9 and false.
+            // Example with the default MaskLength: typing the 10th character sets PasswordLength
+            // to 10 and GreaterThanMask to true, and deleting one character then sets 9 and false.
             SetPasswordLength(passwordBox, passwordBox.Password.Length);
-            SetGreaterThanMask(passwordBox, passwordBox.Password.Length >= 10);
+            SetGreaterThanMask(passwordBox, passwordBox.Password.Length >= GetMaskLength(passwordBox));
         }
     }
 }
